Confirming the removal of a line from the requisition has effects even when no line is removed. The attached note is deleted before any row has been read, so if no row carries that LP, the note is lost, and clean-up, renumbering and a view refresh still run. Nothing tells the user. The question also hides that several rows share the LP. Wanted: no question when no such row exists, just a message; the row count in the question when there are several; note removal and tidying only after a row is deleted; and an outcome the calling program can read afterwards.

The weakness is in the order of the steps. Run sets the table source, calls TaskInitialize, and only then calls InitDatabase and enters the row loop. TaskInitialize asks the question and, on yes with the parent's note flag set, runs usun_uwage on the spot. At that moment the program has not yet looked at the requisition rows, so it cannot know whether there is anything to delete.

TaskFinalize has the matching flaw. Its only condition is v_odp, which says what the user answered and not what the loop did. A yes followed by an empty loop still runs Usun_zerowe_z_ROB, stores the path it reports, renumbers through Przelicz_LP and queues EventViewRefresh. The user sees the ordinary end of a successful deletion and has no hint that nothing matched.

Take LP 7 with the note flag set and no row in the file that carries 7, perhaps because the line is not saved yet or has already been removed elsewhere. Today the prompt is "Czy usuwasz pozycję nr 7 z zapotrzebowania ?". On yes the note is removed, the loop handles zero rows, and the whole tidy-up follows. With the new order the count is 0, so no question appears, a message says that position nr 7 was not found, v_odp is false, and both the note and the file are left alone.

The second example is LP 5 held by two rows. Today the prompt reads "Czy usuwasz pozycję nr 5 z zapotrzebowania ?", and a yes sends both rows to Delete although the text speaks of one position. In the new form it reads "Czy usuwasz pozycję nr 5 (wierszy: 2) z zapotrzebowania ?", and a yes gives a deleted count of 2. With exactly one row the text stays character for character what it is today, so the usual case looks no different to the user.

So I open the view first, count what it selects, and only then ask. InitDatabase needs nothing from the answer: it filters on the parent's LP, which is known from the start. The answer is needed only by the loop, and TaskInitialize still runs ahead of it. The counting helper walks HasRow upward from 0 until it fails, and it treats a missing source as zero rows.

I considered keeping the order and simply testing, after the loop, whether anything was deleted. That would stop the needless tidying, but the user would still be asked about a line that does not exist, and the question could not name the number of rows. Opening the view twice, once to count and once to delete, is another option. I prefer one view, because then the rows that were counted are the rows that are deleted.

Opening earlier does mean that the view exists while the question is on screen. Rows are written by the identity read from the view, so if somebody renumbers the file in the meantime, the delete most likely still hits the rows the user was asked about. The engine probably holds a view that can be read from 0 again after the count, since rows are addressed by number, but that is worth checking on a real file. So is RestoreCurrentMode, which InitDatabase now calls before the decision program runs instead of after it.

Note removal moves to TaskFinalize, under the condition that at least one row went through Delete. If Delete throws, the exception leaves Run before the note is touched, whereas today the note is already gone by then. The reverse risk is a note left behind when usun_uwage itself fails after the row is deleted. I accept that, because a leftover note can still be removed by hand, while a lost text has to be written again.

Its place inside TaskFinalize matters as well. usun_uwage looks the note up by year, SyMat and the LP that the parent's table object holds, so it has to run before Przelicz_LP changes the numbering and before the refresh is queued. I put it first, ahead of Usun_zerowe_z_ROB. The parent's note flag is read right after the yes and kept, because the loop calls ApplicationEvents and I do not want the decision to hang on what the flag says later. The LP and SyMat are still read live by usun_uwage, and the parent probably does not move to another line while this program runs.

When nothing matches, I deliberately leave out the view refresh. If the parent is showing a line that has not been saved, a refresh could discard what was typed there. The user does need to hear something, though, because silence after a delete command looks like a fault. A plain MessageBox is enough, and System.Windows.Forms is the platform's own library. It is modal, so any automated run that deletes a missing line will now stop at it, which is worth knowing.

The calling program gets three read-only values: the outcome, the number of rows found and the number deleted. The outcome tells apart a missing position, a refusal and a completed deletion, and has a starting value for a run that has not finished deleting. v_odp cannot carry this, since false would mean both a refusal and a missing line. The parent obtains this object through Usuwanie.Provide(this), and that call keeps its form, so nothing has to change there until the parent wants to use the result.

Run resets the outcome, the deleted count and the kept note flag at its start, so a second Run on the same instance does not inherit them. The count of found rows is assigned afresh each time. Terminate leaves all of these alone, because it is called from inside Run and clearing them there would leave the caller nothing to read. The deleted count rises only in the IsDeleteMode branch, so a row passed to Insert or Update does not count as a deletion.

A refusal keeps its present effect. After a no, RowLoadData ends at once, the deleted count is 0 and TaskFinalize does nothing, as now. The only additions are that the view has been opened by then and that the outcome reads as a refusal. A source that cannot be opened is reported like a missing position. That is coarse, but the statement that nothing was deleted holds in both cases.

Tests should pin down the four paths. With no matching row: no question, the message, the note still present, no renumbering and no refresh. With one row and a yes: the old prompt text, one row deleted, the note removed before renumbering, then the refresh. With two rows and a yes: the prompt containing "(wierszy: 2)" and a deleted count of 2. With a no: the note and the rows untouched. One more case should make Delete throw and check that the note survives, since that is the loss the new order is meant to prevent.

@@ -1,11 +1,13 @@
 /*
- * Asks a yes/no question naming the parent's current LP and, on yes, works through the rows with
- * that LP and then tidies the file. Run sets the static table source from a path three parent
- * levels up. TaskInitialize gets the answer from bradeRio_decyzja and runs usun_uwage when the
- * parent flags a note. InitDatabase opens a view filtered to the parent's LP. The row loop runs
- * only on yes, passing each row to Insert, Update or Delete as the control's mode says.
- * TaskFinalize then runs Usun_zerowe_z_ROB, stores the path it returns, renumbers through
- * Przelicz_LP and queues a view refresh, before Terminate and ResetSource.
+ * Looks up the rows with the parent's current LP, asks a yes/no question about them and, on yes,
+ * works through those rows and then tidies the file. Run sets the static table source from a path
+ * three parent levels up. InitDatabase opens a view filtered to the parent's LP and PoliczWiersze
+ * counts its rows. TaskInitialize reports a missing position, or else gets the answer from
+ * bradeRio_decyzja. The row loop runs only on yes, passing each row to Insert, Update or Delete as
+ * the control's mode says. Only if a row was deleted does TaskFinalize run usun_uwage (when the
+ * parent flagged a note) and Usun_zerowe_z_ROB, store the path it returns, renumber through
+ * Przelicz_LP and queue a view refresh. Terminate and ResetSource come last; v_wynik and the row
+ * counts stay readable after Run.
  */
 using System;
 using System.Data;
@@ -32,6 +34,21 @@
     {
         /// <summary>Pkt 0.12.19 - Czy kasujemy pozycję z zapotrzebowania? [No = 0; Yes = 1; empty string allowed: nie]</summary>
         private const string format_v_odp = "X";
+
+        /// <summary>
+        /// How a run ended, for the program that started it.
+        /// </summary>
+        public enum WynikUsuwania
+        {
+            /// <summary>Run has not been called or has not finished deleting.</summary>
+            NieWykonano,
+            /// <summary>No row with the parent's current LP was found; nothing was asked.</summary>
+            BrakPozycji,
+            /// <summary>The user answered no.</summary>
+            Odmowa,
+            /// <summary>At least one row was deleted.</summary>
+            Usunieto
+        }
         
         #region ===== Zmienne programowe =====
         /// <summary>
@@ -41,10 +58,22 @@
         public Flow::ExecutionControl executionControl;
         public Lang::FieldStack reflect;
         /// <summary>
-        /// The user's answer; false both skips the row loop and makes TaskFinalize do nothing.
+        /// The user's answer; false skips the row loop, so no row is deleted and TaskFinalize does
+        /// nothing. It is also false when no row was found and the question was not asked.
         /// </summary>
         public bool field_v_odp; // Pkt 0.12.19 - Czy kasujemy pozycję z zapotrzebożenia? [No = 0; Yes = 1; empty string allowed: nie]
         public bool isDirty_v_odp; // Indicates that 'odp' changed
+        /// <summary>
+        /// Outcome and row counts of the last Run; Terminate does not clear them.
+        /// </summary>
+        private WynikUsuwania field_v_wynik=WynikUsuwania.NieWykonano;
+        private int field_v_ile_znaleziono;
+        private int field_v_ile_usunieto;
+        /// <summary>
+        /// The parent's note flag as it stood when the user said yes; TaskFinalize acts on it after
+        /// the rows are deleted.
+        /// </summary>
+        private bool usunac_uwage;
         #endregion
         #region ===== Zainicjowane pola =====
         
@@ -119,6 +148,21 @@
         }
         // Event triggers when 'v_odp' has been updated
         public event EventHandler eventUpdate_v_odp;
+        // How the last Run ended
+        public virtual WynikUsuwania v_wynik
+        {
+            get { return field_v_wynik; }
+        }
+        // Number of rows with the parent's LP that were found before the question
+        public virtual int v_ile_znaleziono
+        {
+            get { return field_v_ile_znaleziono; }
+        }
+        // Number of rows passed to Delete in the last Run
+        public virtual int v_ile_usunieto
+        {
+            get { return field_v_ile_usunieto; }
+        }
         #endregion
         #region ===== Zmienne programowe =====
         // Registration of database and non-database fields
@@ -167,28 +211,64 @@
         #region ===== Zainicjuj program =====
         private void TaskInitialize()
         {
+            // Without a matching row there is nothing to ask about; v_odp is set to false so that
+            // the row loop ends at once.
+            if (field_v_ile_znaleziono == 0)
+            {
+                v_odp=false;
+                field_v_wynik=WynikUsuwania.BrakPozycji;
+                PokazBrakPozycji();
+                return;
+            }
             // A new decision program on every Run; it receives the prompt and the current v_odp,
             // and its Odpowiedz becomes the answer.
             ProgiTN_decyzja=Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-            // The parent's LP is formatted with "6" and trimmed by STrim before it is put into the
-            // prompt text.
-            ProgiTN_decyzja.Run("Czy usuwasz pozycję nr " + Lang::Strings.STrim(Lang::Language.Str(parent.tableROB_Zapotrzebowania.LP, "6")) + " z zapotrzebowania ?", v_odp, false, true);
+            ProgiTN_decyzja.Run(TrescPytania(), v_odp, false, true);
             v_odp=ProgiTN_decyzja.Odpowiedz;
-            // Note removal needs both the parent's note flag and a yes, and it happens before any
-            // row of this table is loaded.
-            if (parent.v_jest_uwaga_do_poz && v_odp)
-            {
-                Taskusun_uwage=usun_uwage.Provide(this);
-                Taskusun_uwage.Run();
-            }
+            if (!v_odp)
+            {
+                field_v_wynik=WynikUsuwania.Odmowa;
+                return;
+            }
+            // Only the flag is taken here; the note itself is removed in TaskFinalize, once a row
+            // has been deleted.
+            usunac_uwage=parent.v_jest_uwaga_do_poz;
+        }
+
+        // The parent's LP, formatted with "6" and trimmed by STrim, as it appears in the texts
+        private string NrPozycji()
+        {
+            return "nr " + Lang::Strings.STrim(Lang::Language.Str(parent.tableROB_Zapotrzebowania.LP, "6"));
+        }
+
+        // The prompt; the number of rows is named only when more than one row has the LP
+        private string TrescPytania()
+        {
+            string wiersze=field_v_ile_znaleziono > 1 ? " (wierszy: " + field_v_ile_znaleziono + ")" : "";
+            return "Czy usuwasz pozycję " + NrPozycji() + wiersze + " z zapotrzebowania ?";
+        }
+
+        // Tells the user why no question is asked
+        private void PokazBrakPozycji()
+        {
+            MessageBox.Show("Nie znaleziono pozycji " + NrPozycji() + " w zapotrzebowaniu. Nic nie usunięto.",
+                "Usuwanie pozycji", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #region ===== Zakończenie programu =====
         private void TaskFinalize()
         {
-            // On a no answer, nothing runs after the loop.
-            if (v_odp)
-            {
+            // When no row was deleted, whatever the reason, nothing runs after the loop.
+            if (field_v_ile_usunieto > 0)
+            {
+                field_v_wynik=WynikUsuwania.Usunieto;
+                // The note is looked up by the parent's LP, so it goes before Przelicz_LP changes
+                // the numbering.
+                if (usunac_uwage)
+                {
+                    Taskusun_uwage=usun_uwage.Provide(this);
+                    Taskusun_uwage.Run();
+                }
                 ProgUsun_zerowe_z_ROB=Zapotrz.Usun_zerowe_z_ROB.Usun_zerowe_z_ROB.Provide(this);
                 // Passes the current ROB path and then copies the path the child reports back into
                 // the same variable three levels up, so the programs that follow use the child's
@@ -239,18 +319,30 @@
         {
             executionControl=new Flow::ExecutionControl('D', true, true, true, true);
             Flow::FormStack.Stack.Add(executionControl);
+            // Nothing of an earlier Run on this instance may leak into this one.
+            field_v_wynik=WynikUsuwania.NieWykonano;
+            field_v_ile_usunieto=0;
+            usunac_uwage=false;
             // The source must be in place before InitDatabase opens the table.
             InitDatabaseNames();
+            // The rows are looked up before the question, because the question depends on how many
+            // there are.
+            InitDatabase();
+            field_v_ile_znaleziono=PoliczWiersze();
             // The answer must exist before the loop, because RowLoadData ends at once when v_odp
             // is false.
             TaskInitialize();
-            InitDatabase();
             for(int RowCounter=0; RowLoadData(RowCounter); RowCounter++)
             {
                 // Wykonaj działania na danych
                 if (executionControl.IsCreateMode) { tableROB_Zapotrzebowania.Insert(); }
                 if (executionControl.IsUpdateMode) { tableROB_Zapotrzebowania.Update(); }
-                if (executionControl.IsDeleteMode) { tableROB_Zapotrzebowania.Delete(); }
+                if (executionControl.IsDeleteMode)
+                {
+                    tableROB_Zapotrzebowania.Delete();
+                    // Counted only after Delete has returned; TaskFinalize depends on it.
+                    field_v_ile_usunieto++;
+                }
                 // Daj sygnał w pętli obsługi zdarzeń ("do events")
                 executionControl.ApplicationEvents();
             }
@@ -274,6 +366,7 @@
             // Children are terminated first; CloseForm then repeats the close for any that remain
             // referenced.
             CloseForm();
+            // The outcome and the row counts are kept, so that the caller can read them after Run.
             DataSourcetableROB_Zapotrzebowania=null;
             tableROB_Zapotrzebowania.ResetIdentity();
         }
@@ -293,8 +386,8 @@
             executionControl.DisableKeys=true;
             bool IsDataInitialized=DataInitialize(RowNumber);
             executionControl.CurrentDataRow=RowNumber;
-            // A no answer counts as end of data, so no row is processed; on yes the loop ends when
-            // HasRow fails.
+            // A no answer, or a position that was not found, counts as end of data, so no row is
+            // processed; on yes the loop ends when HasRow fails.
             bool EndOfDataTable=!v_odp;
             if (IsDataInitialized && !EndOfDataTable)
             {
@@ -335,6 +428,16 @@
             return true;
         }
 
+        // Counts the rows selected by the filter without reading any of them
+        private int PoliczWiersze()
+        {
+            // A source that could not be opened counts as holding no rows.
+            if (DataSourcetableROB_Zapotrzebowania == null) { return 0; }
+            int ile=0;
+            while (DataSourcetableROB_Zapotrzebowania.HasRow(ile)) { ile++; }
+            return ile;
+        }
+
         // Call other forms to process keys sent to them by AutoPilot or Breeder
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
